The recently used file list gives the host no way to say that an entry cannot be opened at the moment. Every entry stays clickable while the application is busy, and an entry whose file has gone still looks usable. The host should be able to block opening for the whole list, and to decide per pathname which entries are available. Blocked entries stay in the list, the menu shows them as unavailable and follows changes at once, and invoking one does nothing. With nothing set up, everything behaves as it does today.

Each menu entry carries an OpenFileCommand, and that command is where the menu learns whether the entry can be used. CanExecute returns the private field _enabled, which starts as true, and neither the constructor signature nor any property offers a way to set it. So the answer is always yes. The hook for an unavailable entry exists in the shape of ICommand, but nothing feeds it.

The second half of the gap is CanExecuteChanged. The command declares the event because the interface demands it, but none of the command's own methods raises it. Even if _enabled could be changed, a menu that had already asked would keep its old answer until something else made it ask again. A useful option therefore needs both parts: a state that can vary, and a signal when it does.

There are two different reasons to block an entry. One concerns the whole application: while a file is loading, no other file should be opened. The other concerns one pathname: its file may be missing, or it may be the one that is already open. A single switch cannot express the second, and a per-pathname test alone makes the first clumsy, since the host would have to fold its busy state into that test. I want a plain IsLoadEnabled switch next to a LoadFilter of type Func<string, bool>, combined in one place.

The tempting small step is to make _enabled settable on the command. I decide against it because of the command's lifetime. The collection handler builds a new OpenFileCommand for every item that enters the list, and adding a pathname inserts a fresh newItem at the front. A flag stored on the command would be lost as soon as a pathname is added again, and the entry would silently become clickable. Keeping the state on the list and letting the command ask for it by text removes that problem, and _enabled has no purpose left.

I also do not want the list to check the disk on its own. A File.Exists call inside CanExecute would fix one policy for every host, and it could stall the menu on a slow network path. It would also change what existing hosts get without their asking. With a filter, a host that wants that check can supply it, perhaps from a cached result, and a host with a different rule can supply that instead.

The combined rule is CanLoad: the switch must be on, and either there is no filter or the filter accepts the pathname. I make it public because a host that opens a recent file by another route, such as a shortcut key, probably needs the same answer as the menu. The switch is tested first, so the filter does not run at all while the list is blocked. The pathname goes to the filter exactly as the item's Text holds it.

Take an entry with the text C:\data\a.viz and no filter. Today CanExecute returns true and Execute raises Load with that text. Under the new rule the switch is true and the filter is null, so CanLoad gives true and Execute still raises Load with C:\data\a.viz. This is the default case, and it has to stay identical for hosts that never touch the new options.

Now suppose the host sets a filter that rejects C:\data\a.viz and accepts C:\data\b.viz. Today there is nowhere to put such a rule, so both commands answer true and both clicks reach Load. With the filter in place the first command answers false and the second answers true. If the host then turns IsLoadEnabled off, both answer false, and turning it back on restores false and true without the host having to remember which entries were blocked before.

The notification goes through RefreshLoadState, which walks the list and has each OpenFileCommand raise its CanExecuteChanged. Both setters call it. It is public as well, because the list cannot know when a filter's answers change for outside reasons, such as a file being deleted. I use an as cast with a null-conditional call, since the Command property is typed through ICommand and the handler sets it to null for items that leave; a foreign or missing command is simply skipped.

The two setters differ slightly on purpose. IsLoadEnabled returns early when the value is the same, as nothing can have changed. LoadFilter always refreshes, because assigning the same delegate again may well mean that the host wants its answers read anew. IsLoadEnabled also raises the collection's own property notification through OnPropertyChanged, so a view bound to the switch does not go stale. That is the only reason for the System.ComponentModel import.

Execute needs a guard too. A menu asks CanExecute first, but that answer can be outdated by the time of the click, and code can call Execute directly without asking. If Execute ignored the state, a blocked entry could still raise Load in the middle of a busy phase. I call CanExecute rather than CanLoad there, so a subclass that overrides CanExecute is respected by Execute as well. For such a subclass that is a small difference: its refusal now also stops a direct Execute. I think that is what its author would expect.

A few edges deserve care. Execute tolerates a null _actor today through the null-conditional call, and CanExecute answers true in that case, so the new CanExecute keeps true when there is no list. The filter runs during the refresh loop, because a listening menu probably queries again right away; a filter that added or removed entries would break the enumeration. I state in the documentation that it must be quick and must not change the list, rather than copying the collection on every refresh. An exception thrown by the filter is not swallowed, as hiding it would make entries look blocked for no visible reason.

Both options describe the running application and not the history of files, so I do not add them to anything that is saved. Notifications are raised on whichever thread calls the setter or the refresh. A host that finishes loading on a worker thread therefore has to switch back to its interface thread before turning the list on again, as it probably already does for other changes to a bound collection.

Tests should pin the default first: no options set, CanExecute true, Execute raising Load once with the text. Next, a filter should block only its own pathname, also after that pathname has been added again, since that is the case a flag on the command would get wrong. Turning the switch off should make every command answer false, stop Execute from raising Load, and raise CanExecuteChanged once per entry; setting it to false a second time should raise nothing. Finally, RefreshLoadState should raise the event for each entry with an unchanged filter, and setting the filter back to null should make every entry available again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,6 +20,10 @@
 
         private int _maxCount = 5;
 
+        private bool _isLoadEnabled = true;
+
+        private Func<string, bool> _loadFilter;
+
         public LastUsedFileList()
         {
             CollectionChanged += LastUsedFileList_CollectionChanged;
@@ -30,6 +35,8 @@
             {
                 foreach (VizMenuItem<ICommand> item in e.NewItems)
                 {
+                    // The command asks this list whether it can run, so a pathname that is added
+                    // again keeps its state although it gets a new command.
                     item.Command = new OpenFileCommand(this, item);
                 }
             }
@@ -58,6 +65,38 @@
 
 
         /// <summary>
+        ///     Gets or sets whether entries can be opened at all. Switch it off while the
+        ///     application is busy; the entries themselves stay in the list.
+        /// </summary>
+        public bool IsLoadEnabled
+        {
+            get => _isLoadEnabled;
+            set
+            {
+                if (_isLoadEnabled == value) return;
+
+                _isLoadEnabled = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoadEnabled)));
+                RefreshLoadState();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the test that decides per pathname whether its entry can be opened.
+        ///     Null, the default, allows every entry. The test runs each time the menu asks, so
+        ///     it has to be quick and must not change this list.
+        /// </summary>
+        public Func<string, bool> LoadFilter
+        {
+            get => _loadFilter;
+            set
+            {
+                _loadFilter = value;
+                RefreshLoadState();
+            }
+        }
+
+        /// <summary>
         /// Null or empty pathnames are ignored, so they never reach the menu.
         /// </summary>
         public void Add(string pathname)
@@ -76,6 +115,28 @@
             }
 
             Insert(0, newItem);
+        }
+
+        /// <summary>
+        ///     Tells whether the entry with this pathname can be opened right now. This is the
+        ///     same answer as the menu gets.
+        /// </summary>
+        /// <param name="pathname">The pathname of the entry.</param>
+        public bool CanLoad(string pathname)
+        {
+            return _isLoadEnabled && (_loadFilter == null || _loadFilter(pathname));
+        }
+
+        /// <summary>
+        ///     Makes the menu ask again which entries can be opened. Call this when the answers
+        ///     of LoadFilter have changed, for example because a file was deleted.
+        /// </summary>
+        public void RefreshLoadState()
+        {
+            foreach (var item in this)
+            {
+                (item.Command as OpenFileCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         public void Remove(string pathname)
@@ -141,7 +202,6 @@
         {
             private LastUsedFileList _actor;
             private VizMenuItem<ICommand> _item;
-            private bool _enabled = true;
 
             public OpenFileCommand(LastUsedFileList actor, VizMenuItem<ICommand> item)
             {
@@ -151,8 +211,19 @@
 
             public event EventHandler CanExecuteChanged;
 
+            /// <summary>
+            ///     Tells the menu that the answer of CanExecute may have changed.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public virtual void Execute(object parameter)
             {
+                // The answer the menu got earlier may be outdated by the time of the click.
+                if (!CanExecute(parameter)) return;
+
                 // The menu item text is the pathname; a click does nothing when no handler is
                 // attached.
                 _actor?.Load?.Invoke(_item.Text);
@@ -160,7 +231,7 @@
 
             public virtual bool CanExecute(object parameter)
             {
-                return _enabled;
+                return _actor == null || _actor.CanLoad(_item.Text);
             }
         }
 
